Restarting as administrator loses everything the app was started with. Whatever arguments were passed to the current instance never reach the elevated one, so a launch that targeted a specific file or mode comes back as a plain start. The restart also runs when the process is already elevated, which only shows a pointless UAC prompt and a second launch. The elevated instance should get the same arguments, quoted so that paths with spaces survive. Restarting should do nothing when already elevated, and the UI needs a way to tell whether it is elevated, so it can hide the option.

Today `RestartAsAdmin` reads `Environment.ProcessPath`, returns early if it is empty, and starts that executable with `UseShellExecute = true` and `Verb = "runas"`. It calls `Application.Current.Shutdown()` only if `Process.Start` did not throw. The `ProcessStartInfo` gets no arguments at all. The new elevated process therefore always starts bare, whatever the user or a shortcut passed to the current one. Nothing checks whether the current process already has administrator rights, so the helper prompts and relaunches even when elevation would change nothing.

For arguments, I want to forward `Environment.GetCommandLineArgs()` from index 1 on. Element 0 is the program itself and is already covered by `exe`. The real work is turning that array back into one command-line string. The runtime has already split and unquoted the elements, so joining them with spaces would break any argument that contains a space, a tab or a quote. Windows splits the string again with the usual argv rules. A space is only kept inside double quotes. A quote inside an argument must be written as `\"`. Backslashes are literal unless they come right before a quote, and then each one has to be doubled. I will write a small private quoting helper that follows exactly those rules. It returns an argument unchanged when it is non-empty and contains none of space, tab or `"`. Otherwise it wraps the argument in quotes, doubles the backslashes that come before a quote or before the closing quote, and escapes embedded quotes.

I considered filling `ProcessStartInfo.ArgumentList` and letting the runtime do the quoting. But this call uses shell execute, where it is less certain that `ArgumentList` is honoured. The plain `Arguments` string is something I can reason about exactly. Building the string myself also keeps the result testable without starting a process.

Two examples show the difference. Say the app was started with `--report "C:\My Files\out.html"`. `GetCommandLineArgs()` then gives `--report` and `C:\My Files\out.html` after the program entry. Today the elevated copy receives nothing. With the change, `Arguments` becomes `--report "C:\My Files\out.html"`, which splits back into the same two values. Now take a single argument `C:\my dir\` with a trailing backslash. A naive `"C:\my dir\"` would turn the final `\"` into an escaped quote and swallow everything after it. The helper doubles the trailing backslash and produces `"C:\my dir\\"`, which splits back to `C:\my dir\`. An empty argument becomes `""`, so it still counts as an argument instead of vanishing.

For the elevation check I add a public static `IsElevated` property. It takes the current `WindowsIdentity`, wraps it in a `WindowsPrincipal` and asks `IsInRole(WindowsBuiltInRole.Administrator)`. The identity is disposed with a `using` declaration. The whole thing sits in a try/catch that returns false, which matches how the rest of this class swallows platform failures. It is public because the view that offers the "restart as admin" action probably wants to hide or disable it when elevated, and that decision belongs to the caller. `RestartAsAdmin` then returns at once when `IsElevated` is true, in the same guard as the empty-path check. That means no prompt, no new process and no shutdown.

All of this needs two new imports: `System.Security.Principal` for the identity types and `System.Text` for the `StringBuilder` used to join and quote. Everything else the change uses is already in the file or in the base library. Apart from that guard, `RestartAsAdmin` keeps its signature and its behaviour. It still starts with `runas`, still shuts down only after a successful start, and still keeps this instance alive when the UAC prompt is declined, so the existing comment stays true. Callers that invoke it as a plain statement keep compiling. The Swedish summary still describes what the method does, and the new property gets its own short summary in the same style.

Edge cases: with no arguments beyond the program entry, the loop never runs and `Arguments` is an empty string, which matches today's launch exactly. A tab inside an argument triggers quoting, just like a space. Backslashes in the middle of an argument that are not followed by a quote are copied unchanged. If `IsElevated` fails inside the catch, it reports false, so the helper falls back to today's behaviour of attempting the restart.

A test should pin down the quoting helper directly: plain tokens pass through untouched, and embedded spaces, embedded quotes, trailing backslashes and empty strings each round-trip through the Windows argv splitting rules. A second check should confirm that `RestartAsAdmin` returns without starting anything when `IsElevated` is true. That part is probably easiest to verify by hand from an elevated shell.

@@ -3,6 +3,8 @@
  * resources, with gray used when a key is missing, and wraps shell launches that ignore failures.
  */
 using System.Diagnostics;
+using System.Security.Principal;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -56,18 +58,61 @@
         try { Process.Start("explorer.exe", "/select,\"" + path + "\""); } catch { }
     }
 
+    /// <summary>Om processen redan körs med administratörsbehörighet.</summary>
+    public static bool IsElevated
+    {
+        get
+        {
+            try
+            {
+                using var identity = WindowsIdentity.GetCurrent();
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+            catch { return false; }
+        }
+    }
+
     /// <summary>Startar om som administratör via UAC och avslutar den nuvarande instansen.</summary>
     public static void RestartAsAdmin()
     {
         var exe = Environment.ProcessPath;
-        if (string.IsNullOrEmpty(exe)) return;
+        // Already elevated: a restart would only show a pointless UAC prompt.
+        if (string.IsNullOrEmpty(exe) || IsElevated) return;
         try
         {
-            Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true, Verb = "runas" });
+            // Forward this instance's arguments (element 0 is the program itself).
+            var args = Environment.GetCommandLineArgs();
+            var forwarded = new StringBuilder();
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (forwarded.Length > 0) forwarded.Append(' ');
+                forwarded.Append(QuoteArgument(args[i]));
+            }
+            Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true, Verb = "runas", Arguments = forwarded.ToString() });
             // Shutdown runs only if Process.Start did not throw, so declining the UAC prompt keeps
             // this instance running.
             Application.Current.Shutdown();
         }
         catch { }
     }
+
+    // Quotes one argument so that Windows argv splitting gives it back unchanged: backslashes
+    // before a quote (or the closing quote) are doubled and embedded quotes are escaped.
+    private static string QuoteArgument(string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return arg;
+        var sb = new StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\') { backslashes++; continue; }
+            if (c == '"') sb.Append('\\', backslashes * 2 + 1);
+            else sb.Append('\\', backslashes);
+            sb.Append(c);
+            backslashes = 0;
+        }
+        sb.Append('\\', backslashes * 2);
+        sb.Append('"');
+        return sb.ToString();
+    }
 }
